A duty's person is spread over a crew member reference, a separate id and two name fields, and its visit over a reference and an id. Each is set on its own, so it is easy to change one and leave the others pointing at someone or somewhere else. I want to hand a duty to a crew member or an unlinked person, clear its holder, or move it to another visit in one step, with unusable input rejected before anything changes. The holder's full name, and whether a crew member or visit is set, should be readable, also by property name. Existing setters must behave as before.

The responsibility describes its holder with four values: the CrewMember reference, the nullable CrewMemberId, and the _firstName and _lastName strings stored on the responsibility itself. The visit has the same split between SiteVisit and SiteVisitId. Every setter passes its own value on under its own property name and touches one field. Nothing in the class treats those values as one fact, although together they answer just two questions: who holds the duty, and on which visit.

The comments already admit the trap. The CrewMember setter says that only the reference changes and that CrewMemberId must be set separately, and the field comment says that setting CrewMember does not fill the names. So each caller that reassigns a duty has to remember four assignments, and a forgotten one raises no complaint. The class knows the rule but offers no way to follow it in a single call.

Take a duty linked to one member with id A and the names Ann and Berg. Code that hands it over by setting only CrewMember to a second member leaves CrewMemberId at A and the names at Ann and Berg. The reference now says one person while the id and the names say another. CrewMemberId carries the EntityMap attribute and CrewMember does not, so the id is probably what gets stored, and the handover would then be lost on saving.

The obvious alternative is to make the CrewMember setter update the id and the names. I decide against it. The comment on the name fields says they can differ from the linked member's names, so overwriting them on every reference assignment could destroy a deliberate difference. Loading code probably also sets the reference after the id, and a setter with side effects could then register changes nobody made. The plain setters therefore keep their exact bodies, and the whole-step operations sit beside them.

Clearing the reference whenever CrewMemberId changes looks tempting too, but it depends on the order of assignment. A caller that sets CrewMember first and CrewMemberId second does the right thing today and would lose the reference it has just supplied. An explicit operation has no such problem, because it receives all the values at once and the order inside it is mine to fix.

For a linked person I add AssignTo, which takes the reference, the id and both names. The id is a separate argument because the reference may be null when only the id is known, and the old reference then has to go rather than linger. The cost is that a caller can still pass a member and an id that do not belong together. Checking that would mean relying on how CrewMember exposes its own id, which still has to be checked, so I leave the pair to the caller.

With AssignTo, the example comes out consistently. Passing the second member, id B, and the names Cora and Dahl puts the new reference in CrewMember, B in CrewMemberId and the new names in their fields, and HolderName reads Cora Dahl. Passing null for the member with the same id and names gives the same id and names with no reference, so nothing still points at the previous member.

A person without a crew member record needs a different entry point, because the names are then all there is. AssignToUnlinkedPerson clears the reference and the id and stores the names. It refuses two blank names, since such a call would describe nobody while looking like an assignment. One name is enough: a null first name with the last name Berg is accepted, and HolderName gives Berg without a leading space. Unassign covers the remaining case and sets all four values to null.

AssignTo refuses Guid.Empty, which is a valid Guid but identifies no member. MoveToVisit refuses it as well, because the class summary says SiteVisitId is required. The setter still accepts it, as it must for callers that use it now; only the new operations are strict. Each check comes before the first assignment, so a rejected call leaves the earlier holder or visit fully in place. In AssignTo I do not insist on names, because the id already identifies the person.

The three person operations share one private method, SetHolder, which goes through the properties rather than the fields. That matters because the setters call SetObject and Set with the property name, and that is probably where change tracking happens. Writing the fields directly would be shorter but could leave a changed object looking untouched. An observer could see a half-finished state between two of those assignments, just as it can when a caller performs them by hand. I also need to confirm that SetObject accepts null for a reference, though the CrewMember setter passes on whatever it receives today.

For reading, I want three derived values. IsLinkedToCrewMember is true only for an id that is present and not Guid.Empty, so an empty id set through the plain setter does not count as a link. IsOnSiteVisit compares SiteVisitId with Guid.Empty, which the existing comment names as the unassigned value. HolderName trims both parts and joins them with a space, so the names " Ann" and "Berg " give Ann Berg, while the stored strings stay as they were entered.

GetProxy resolves properties by name, and an unknown name goes to GetProxyOutOfRange. Without new cases, a lookup of HolderName would take that path although the property exists, so all three derived properties get a case. None of them carries EntityMap or has a backing field, so I expect neither the mapped columns nor the serialized fields to change. One thing to check is whether a bound screen refreshes HolderName when only FirstName changes, since nothing announces the derived value separately.

Both CrewMember and SiteVisit hold collections of these responsibilities. The new operations do not move the object between those collections, because this class has no hold on them and the present setters show no sign of doing it either. I say so in the comments on AssignTo and MoveToVisit, so that a one-step move is not mistaken for a full transfer. The comments beside the two reference setters should point to the operations that keep each pair in step.

Tests should pin down that AssignTo replaces all four values, that a null member clears the old reference, and that Unassign leaves HolderName empty and IsLinkedToCrewMember false. They should call each strict operation with unusable input and compare every value before and after the exception. MoveToVisit needs a case showing that the holder is untouched. Finally, setting CrewMember alone must still leave CrewMemberId and the names as they were, because that is the promise to existing callers.

@@ -10,6 +10,8 @@
     /// <summary>
     /// One duty held by a person on a site visit. SiteVisitId is required. CrewMemberId is
     /// nullable, so a duty can exist without a linked CrewMember.
+    /// The property setters change one value each. AssignTo, AssignToUnlinkedPerson and Unassign
+    /// change the person as a whole, and MoveToVisit changes the visit together with its id.
     /// </summary>
     [Serializable]
     [EntityMap("CrewMemberResponsibility")]
@@ -25,7 +27,8 @@
         private Guid? _crewMemberId;
         /// <summary>
         /// These name fields are stored on the responsibility itself. Setting CrewMember does not
-        /// fill them, so they can differ from the linked member's names.
+        /// fill them, so they can differ from the linked member's names. AssignTo takes them as
+        /// arguments for the same reason.
         /// </summary>
         private string _firstName;
         private string _lastName;
@@ -44,8 +47,8 @@
         public CrewMember CrewMember
         {
             get { return _crewMember; }
-            // SetObject changes only the reference. CrewMemberId must be set separately to stay in
-            // step.
+            // SetObject changes only the reference. Use AssignTo to change CrewMemberId and the
+            // names in the same step.
             set { SetObject("CrewMember", value, ref _crewMember); }
         }
 
@@ -61,6 +64,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the person is linked to a CrewMember record.
+        /// </summary>
+        /// <value><c>true</c> if CrewMemberId identifies a crew member; otherwise, <c>false</c>.</value>
+        public bool IsLinkedToCrewMember
+        {
+            get { return _crewMemberId.HasValue && _crewMemberId.Value != Guid.Empty; }
+        }
+
+        /// <summary>
         /// Gets or sets the first name.
         /// </summary>
         /// <value>The first name.</value>
@@ -80,6 +92,15 @@
         {
             get { return _lastName; }
             set { Set("LastName", value, ref _lastName); }
+        }
+
+        /// <summary>
+        /// Gets the full name of the person holding the duty, built from FirstName and LastName.
+        /// </summary>
+        /// <value>The trimmed full name, or an empty string when both names are blank.</value>
+        public string HolderName
+        {
+            get { return JoinName(_firstName, _lastName); }
         }
 
         /// <summary>
@@ -100,6 +121,7 @@
         public SiteVisit SiteVisit
         {
             get { return _siteVisit; }
+            // Changes only the reference. Use MoveToVisit to change SiteVisitId in the same step.
             set { SetObject("SiteVisit", value, ref _siteVisit); }
         }
 
@@ -113,6 +135,15 @@
             get { return _siteVisitId; }
             // Non-nullable, so an unassigned visit reads as Guid.Empty rather than null.
             set { Set("SiteVisitId", value, ref _siteVisitId); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the duty has been given a site visit.
+        /// </summary>
+        /// <value><c>true</c> if SiteVisitId is assigned; otherwise, <c>false</c>.</value>
+        public bool IsOnSiteVisit
+        {
+            get { return _siteVisitId != Guid.Empty; }
         }
 
 #pragma warning disable CS1591
@@ -138,6 +169,9 @@
                 case "Responsibility": retval = instance.Responsibility; break;
                 case "SiteVisit": retval = instance.SiteVisit; break;
                 case "SiteVisitId": retval = instance.SiteVisitId; break;
+                case "HolderName": retval = instance.HolderName; break;
+                case "IsLinkedToCrewMember": retval = instance.IsLinkedToCrewMember; break;
+                case "IsOnSiteVisit": retval = instance.IsOnSiteVisit; break;
                 default:
                     Utility.BaseClass.ProxyData.GetProxyOutOfRange(name, instance);
                     break;
@@ -146,5 +180,75 @@
         }
 #pragma warning restore CS1591
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Hands the duty to a linked crew member. The collections that hold this responsibility
+        /// are not changed.
+        /// </summary>
+        /// <param name="crewMember">The crew member, or null when only the id is known.</param>
+        /// <param name="crewMemberId">The id of that crew member.</param>
+        /// <param name="firstName">The first name to store on the duty.</param>
+        /// <param name="lastName">The last name to store on the duty.</param>
+        public void AssignTo(CrewMember crewMember, Guid crewMemberId, string firstName, string lastName)
+        {
+            if (crewMemberId == Guid.Empty)
+                throw new ArgumentException("A crew member id is required.", "crewMemberId");
+
+            SetHolder(crewMember, crewMemberId, firstName, lastName);
+        }
+
+        /// <summary>
+        /// Hands the duty to a person without a CrewMember record, known only by name.
+        /// </summary>
+        /// <param name="firstName">The first name. May be blank if the last name is not.</param>
+        /// <param name="lastName">The last name. May be blank if the first name is not.</param>
+        public void AssignToUnlinkedPerson(string firstName, string lastName)
+        {
+            if (JoinName(firstName, lastName).Length == 0)
+                throw new ArgumentException("A first name or a last name is required.");
+
+            SetHolder(null, null, firstName, lastName);
+        }
+
+        /// <summary>
+        /// Clears the person, linked or not. The duty stays on its site visit.
+        /// </summary>
+        public void Unassign()
+        {
+            SetHolder(null, null, null, null);
+        }
+
+        /// <summary>
+        /// Moves the duty to another site visit and keeps its person. The collections that hold
+        /// this responsibility are not changed.
+        /// </summary>
+        /// <param name="siteVisit">The site visit, or null when only the id is known.</param>
+        /// <param name="siteVisitId">The id of that site visit.</param>
+        public void MoveToVisit(SiteVisit siteVisit, Guid siteVisitId)
+        {
+            if (siteVisitId == Guid.Empty)
+                throw new ArgumentException("A site visit id is required.", "siteVisitId");
+
+            SiteVisit = siteVisit;
+            SiteVisitId = siteVisitId;
+        }
+
+        // Goes through the properties so that each value is set the same way as by a caller.
+        private void SetHolder(CrewMember crewMember, Guid? crewMemberId, string firstName, string lastName)
+        {
+            CrewMember = crewMember;
+            CrewMemberId = crewMemberId;
+            FirstName = firstName;
+            LastName = lastName;
+        }
+
+        private static string JoinName(string firstName, string lastName)
+        {
+            return ((firstName ?? string.Empty).Trim() + " " + (lastName ?? string.Empty).Trim()).Trim();
+        }
+
+        #endregion Methods
     }
 }
